The C# adapter only treats a file as generated when its path ends in .g.cs or .g.i.cs. Other files that tools overwrite pass as hand-written, so anything relying on the answer may offer to change code that will be lost. Please also recognise names ending in .designer.cs, .generated.cs or .AssemblyAttributes.cs, C# files whose names start with TemporaryGeneratedFile_, and Reference.cs anywhere below a Service References, Web References or Connected Services folder. Ignore case throughout. A Reference.cs elsewhere must still count as hand-written, and paths recognised today must stay recognised.

IsGeneratedFile answers one question from one string: is this path a file that a tool writes. At present it makes two EndsWith calls, one for .g.cs and one for .g.i.cs, both with StringComparison.OrdinalIgnoreCase. Those are the names that markup compilation produces. Everything else is reported as hand-written, whatever its name says.

That leaves out some very common files. A Windows Forms project carries a Form1.Designer.cs beside each form, and resource and settings designers use the same ending. Many code generators choose .generated.cs. The build itself adds an attribute file ending in .AssemblyAttributes.cs and sometimes files starting with TemporaryGeneratedFile_. All of these are rewritten by their tool, so a change made in them does not last.

What the callers do with the answer still has to be checked. The method most likely decides whether a file is worth showing or changing in the editor features. With either use, a false answer for a designer file is the harmful one, because it invites the user to put work where it will be overwritten. A true answer for these names is the difference I want callers to see.

The smallest solution would be to chain more EndsWith calls onto the existing return. I prefer a table of endings, because five of them in one boolean expression are hard to read and leave no good spot to say which tool each one belongs to. With a table, each ending sits under a short comment, and the next convention costs one line. The comparison stays ordinal and case-insensitive, as it is today, which matters since both Form1.Designer.cs and Form1.designer.cs occur.

I also consider reading the file and looking for an auto-generated header comment. That would catch tools that follow no naming convention, but the method receives only a path. It would have to do input and output, or take a syntax tree, and either would change what the method asks of its callers. A decision from the path alone stays cheap and predictable, so I keep to that and say so in the comment at the top.

Every ending in the table begins with a dot, and that is deliberate. A hand-written class called Designer in Designer.cs does not end in .designer.cs, so it stays ordinary, while Form1.Designer.cs matches. The same goes for a file named Generated.cs. Without the dot the rule would swallow names such as PageDesigner.cs, which people do write.

The temporary files need a different test, because their marker is at the start and the remainder is an arbitrary identifier. That test has to look at the file name rather than the whole path, since a path normally begins with a drive or folder. I also require the .cs ending there. The adapter answers for C#, and both present checks imply that extension, so a text file with the same prefix should not suddenly count.

Service proxies are the awkward case. The tool that adds a service reference writes Reference.cs, which has no marker in its name at all, and Reference is a perfectly reasonable name for a class somebody writes. Accepting the name alone would misjudge such files. So I accept it only when one of the folders above it is called Service References, Web References or Connected Services, which are the folders Visual Studio uses for these proxies.

Both of those rules need the path in pieces. I split it on backslash and slash, take the last piece as the file name and treat the earlier ones as folders. Path.GetFileName would give the name, but on the .NET Framework it throws an ArgumentException for some characters, and the present method accepts any string that is not null. Splitting adds no such failure. A folder also has to equal one of the three names in full, so My Service References Old does not qualify.

Two examples show the difference. For C:\App\Form1.Designer.cs the present code tests .g.cs, then .g.i.cs, and returns false. Under the new rules the last segment is Form1.Designer.cs, the .designer.cs entry matches without regard to case, and the result is true. For C:\App\Service References\Billing\Reference.cs the present result is also false. In the new code no ending matches, but the name equals Reference.cs and the folder Service References is among the earlier segments, so the result is true.

The opposite direction matters as much. C:\App\Model\Reference.cs gives false now and still does, because C:, App and Model are not in the folder list. A file named Reference.cs with no folder at all leaves no earlier segments to search, so it is false too. An empty path splits into a single empty segment, matches nothing and stays false.

Paths recognised today remain recognised. Neither .g.cs nor .g.i.cs contains a separator, so a path ends in one of them exactly when its last segment does, and testing the segment is equivalent to testing the path. Form1.G.CS is still generated. A null path still throws a NullReferenceException, only now it comes from Split instead of EndsWith, and the comment that mentions this has to be corrected along with the code.

The tables are static, like the visitors and the factory next to them, so the shared instance gains no state of its own. They are read and never written after initialisation, which keeps concurrent calls safe. I use Any, Take and Contains from System.Linq for the lookups, which needs one more import. The cost is one small array of segments and a few delegates per call, which I consider negligible for a check made per file. The signature does not change, so RoslynLanguageService, which hands out CSharpLanguageAdapter.Instance, needs nothing.

Tests should pin each ending once, with at least one in unusual case, and the prefix with both a .cs and a .txt extension. They should cover Reference.cs below each of the three folders, directly and one level deeper, with both kinds of separator. The negative cases carry the most weight: Designer.cs, Reference.cs in a plain folder, Reference.cs alone, and MyReference.cs inside Service References. I would add the two old endings and the null path as well, so the existing behaviour is held in place.

@@ -4,9 +4,12 @@
  * code element kinds, and picks a code enhancer for each enhancement spec. Enhanced code elements
  * and class view names are built by fresh walker and builder objects on every call, so those calls
  * share no per-call state. Auto-property backing fields are shown as properties by matching their
- * member names against a pattern.
+ * member names against a pattern. Files written by tools are told from hand-written ones by their
+ * path alone, that is by the file name and, for service proxies, the folders above it; the content
+ * of the file is never read.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -35,6 +38,45 @@
         /// pattern can match anywhere inside a longer name.
         /// </summary>
         private static readonly Regex propertyBackingFieldRegex = new Regex( @"<(?<property>\w+)>k__BackingField" );
+
+        /// <summary>
+        /// Endings of the names that tools give to the C# files they write. Each one starts with a
+        /// dot, so a hand-written Designer.cs does not match.
+        /// </summary>
+        private static readonly string[] generatedFileNameSuffixes =
+        {
+            // Markup compilation, at build time and at design time.
+            ".g.cs",
+            ".g.i.cs",
+            // Windows Forms, resource, settings and other designers.
+            ".designer.cs",
+            // Code generators that follow the common naming convention.
+            ".generated.cs",
+            // The target framework attribute that the build adds to a compilation.
+            ".AssemblyAttributes.cs"
+        };
+
+        /// <summary>
+        /// Start of the names of temporary source files written by the build; the rest of such a
+        /// name is an arbitrary identifier.
+        /// </summary>
+        private const string temporaryGeneratedFileNamePrefix = "TemporaryGeneratedFile_";
+
+        /// <summary>
+        /// Name of the proxy file written for a service reference. People use this name too, so it
+        /// counts only below one of the folders in serviceReferenceFolderNames.
+        /// </summary>
+        private const string serviceReferenceFileName = "Reference.cs";
+
+        private static readonly string[] serviceReferenceFolderNames =
+        {
+            "Service References",
+            "Web References",
+            "Connected Services"
+        };
+
+        private static readonly char[] pathSeparators = { '\\', '/' };
+
         /// <summary>
         /// These helpers are static and shared by every call made through Instance; each call only
         /// visits the node it is given.
@@ -152,10 +194,14 @@
 
         public override bool IsGeneratedFile( string filePath )
         {
-            // Matching ignores case, so Form1.G.CS counts as generated; a null path throws a
-            // NullReferenceException from EndsWith.
-            return filePath.EndsWith( ".g.cs", StringComparison.OrdinalIgnoreCase ) ||
-                   filePath.EndsWith( ".g.i.cs", StringComparison.OrdinalIgnoreCase );
+            // The last segment is the file name and the ones before it are folders. Splitting
+            // accepts any characters, while System.IO.Path may reject some of them; a null path
+            // throws a NullReferenceException from Split.
+            string[] pathSegments = filePath.Split( pathSeparators );
+            string fileName = pathSegments[pathSegments.Length - 1];
+
+            // Matching ignores case, so Form1.G.CS counts as generated.
+            return HasGeneratedFileName( fileName ) || IsServiceReferenceProxy( pathSegments );
         }
 
         public override async ValueTask<ICodeEnhancer> GetRewriterAsync( ICodeEnhancementSpec spec, CancellationToken cancellationToken )
@@ -177,5 +223,34 @@
             // a type pattern.
             throw new AssertionFailedException();
         }
+
+        /// <summary>
+        /// Tells whether the file name alone, without its folders, marks a file as written by a tool.
+        /// </summary>
+        private static bool HasGeneratedFileName( string fileName )
+        {
+            if( fileName.StartsWith( temporaryGeneratedFileNamePrefix, StringComparison.OrdinalIgnoreCase ) &&
+                fileName.EndsWith( ".cs", StringComparison.OrdinalIgnoreCase ) )
+                return true;
+
+            return generatedFileNameSuffixes.Any( suffix => fileName.EndsWith( suffix, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary>
+        /// Tells whether the path leads to a service proxy: the proxy file name, at any depth below
+        /// a folder that holds service references.
+        /// </summary>
+        private static bool IsServiceReferenceProxy( string[] pathSegments )
+        {
+            // Everything but the last segment is a folder, so this is also the file name's index.
+            int folderCount = pathSegments.Length - 1;
+
+            if( !string.Equals( pathSegments[folderCount], serviceReferenceFileName, StringComparison.OrdinalIgnoreCase ) )
+                return false;
+
+            return pathSegments
+                .Take( folderCount )
+                .Any( folder => serviceReferenceFolderNames.Contains( folder, StringComparer.OrdinalIgnoreCase ) );
+        }
     }
 }
